The contest's rival data is written as control flow rather than data. Each rival entry's shop name comes from a 13-case switch, and the `Random(13)` bound sits apart from the cases, so adding or removing a name means editing two places that must agree. Otherwise a name is never picked, or a blank name is drawn. The judges' verdict on a rival's total score is a long chain of thresholds that is just as awkward to extend. I want both kept as plain lists that are easy to edit. Every name and comment a player sees today must stay exactly the same.

Two pieces of contest setup decide what the player reads about the rival shops. `GetConcourRivalName` picks the name shown for entry 1 or entry 2. `ContestRivalComment` turns a rival's summed score into the judge's one-line verdict, which `DrawConcourStringOnly` shows during the rival phases of a normal contest. Both work today, but both hold their content inside control flow instead of data.

`GetConcourRivalName` has one `switch (main.AppData.Random(13))` for rivalId 1 and another for rivalId 2. Each has cases 0 to 12 and an empty `default`. The number 13 is written separately from the cases it has to match. If a name is added as case 13 and the bound is not raised, that name can never be chosen. If the bound is raised and the case is forgotten, the `default` branch leaves `ret` as `String.Empty` and the contest shows an entry with no shop name. The `concId` parameter is not read at all. I keep it in the signature because the setup code calls the method with `GameForm.nowConcourId_` and a rival number, and that call must keep compiling.

`ContestRivalComment` is a descending chain of `>=` tests at 300, 260, 220, 180, 140, 100, 60 and 0, each paired with one literal. Tuning a threshold or adding a tier means threading a new `else if` into the right spot. It is hard to see the whole grading scale at once, because the numbers are split across eight branches.

My plan is to move the content into static tables at the top of this part of the class. One table holds the rival score borders in descending order, and a second holds the verdicts in the same order. Two more hold the candidate shop names for entry 1 and entry 2. A small private helper walks the border table and returns the comment at the first index whose border the score meets. `ContestRivalComment` then becomes a single call to that helper. `GetConcourRivalName` chooses its candidate list from `rivalId` and draws with `Random(candidates.Length)`. The size of the draw comes from the list itself, so the two can no longer drift apart.

I considered keeping the switches and just pulling 13 into a named constant. That still leaves the count and the cases in separate places, which is the actual weakness. A dictionary keyed by rivalId would also work, but with two fixed entries an explicit pair of `if` checks mirrors the existing code more closely and allocates nothing. I also considered folding the three `ContestMy*Comment` methods into the same helper, since they share the descending shape. They also carry the battle variant for contest 23 and the `caloryOver_` override, so reworking them is a much larger job that deserves its own look. I leave them alone. The helper is general enough to take them later.

The helper keeps the original fall-through. The old chain's last test is `rival_sum >= 0`, so a negative total matched nothing and returned `String.Empty`. The helper returns `String.Empty` when no border matches, so a total of -5 still gives an empty string under both versions. The loop also stops at the shorter of the two tables, so a future mismatch in length cannot index past the comment list. It would just stop offering the extra tier.

Here is a worked example for the comment. A rival sum of 250 fails `>= 300` and `>= 260` and passes `>= 220`, so the old code returns "感動しました". In the new tables 300 and 260 fail and 220 is at index 2. The comment at index 2 is the same "感動しました". A sum of exactly 60 returns "努力の跡は見られます" in both. A sum of 300 hits index 0 and gets "極上のスイーツと認定します!!", the same as the first branch today.

For the names, rivalId 1 today calls `Random(13)` and maps 0 to "さわやか製菓" and so on up to 12. The new list has those thirteen strings in the same order, so `candidates.Length` is 13, the call is still `Random(13)`, and index 0 is still "さわやか製菓". The same holds for rivalId 2. The random stream is consumed exactly as before: one call per name, and no call for a rivalId other than 1 or 2. Any other shared use of the generator therefore sees the same sequence.

For a rivalId that is neither 1 nor 2, the old code never entered a switch and returned `String.Empty`. The new code leaves the candidate list unset and returns `String.Empty` before touching the generator, so that case is unchanged. The old `default` branch also covered an index outside 0 to 12. I keep that guarantee with an explicit range check on the drawn index that returns `String.Empty`. If the generator ever returns a value outside the list, the result is the same as before rather than an exception.

The strings have to be copied exactly, including the half-width katakana and the "･" separators, because they are what the player sees. They are also probably what `LT` looks up when the contest draws `LT(RIVAL_SHOP_NAME_1)`. A changed character could silently break a translation lookup. I keep the `String` spelling and the `String.Empty` idiom the file already uses, and I write the tables as `private static readonly` so nothing outside this part of the class starts depending on them. The new table names must not collide with the existing `RIVAL_SHOP_NAME_1` and `RIVAL_SHOP_NAME_2` fields the setup code assigns. So I call the lists "candidates" rather than reusing that stem.

Nothing else needs to follow. `GetConcourRivalName` stays `public static` with the same parameters. `ContestRivalComment` stays a public instance method taking an int and returning a String. `DrawConcourStringOnly` keeps calling it with `rival_1_com_a + rival_1_com_b + rival_1_com_c` and the rival 2 equivalent. The setup code still assigns the two shop-name fields from `GetConcourRivalName(GameForm.nowConcourId_, 1)` and `(…, 2)`.

A test should pin the comment mapping at every border and one below it: 300, 299, 260, 259, and so on down to 0 and -1. The expected values are the old chain's outputs, which gives the empty string at -1. For names, a test that forces `AppData.Random` to each value from 0 to 12 should check the old case mapping for both rivals. It should also check that rivalId 0 or 3 returns the empty string without drawing a random number.

The result is that adding a rival shop or a verdict tier becomes a one-line change to a list, with the selection code unaware of how many entries there are. Everything a player sees in a contest stays exactly as it is now.

@@ -19,6 +19,57 @@
 	/** サブ画面のフォーム処理. */
 	public partial class SubForm : MyFormBase, JRunnable
     {
+
+        /** ライバル店の講評: 合計点の下限 (大きい順). */
+        private static readonly int[] RIVAL_COMMENT_BORDERS = {
+            300, 260, 220, 180, 140, 100, 60, 0
+        };
+
+        /** ライバル店の講評: RIVAL_COMMENT_BORDERS と同じ並び. */
+        private static readonly String[] RIVAL_COMMENTS = {
+            "極上のスイーツと認定します!!",
+            "素晴らしいです!!",
+            "感動しました",
+            "なかなかの腕前ですね",
+            "可もなく不可もなく",
+            "今後の伸びに期待します",
+            "努力の跡は見られます",
+            "斬新すぎました…",
+        };
+
+        /** エントリーNO.1 の店名候補. */
+        private static readonly String[] RIVAL_SHOP_CANDIDATES_1 = {
+            "さわやか製菓",
+            "ひだまり洋菓子店",
+            "桃山ﾌﾟﾘﾝSHOP",
+            "ﾐﾙｷｰﾝｼｮｯﾌﾟ",
+            "こもれびｹｰｷ店",
+            "青空ﾊﾟﾃｨｼｴ本舗",
+            "ﾋﾞｱﾝｶCAKE店",
+            "本場港町ｹｰｷ店",
+            "KINGｹｰｷ本舗",
+            "ｱｰﾓﾝﾄﾞ山梨屋",
+            "星空ｹｰｷｼｮｯﾌﾟ",
+            "ﾆｼﾞｲﾛ洋菓子店",
+            "ｻﾝﾀﾞﾝﾊﾞﾗｹｰｷ",
+        };
+
+        /** エントリーNO.2 の店名候補. */
+        private static readonly String[] RIVAL_SHOP_CANDIDATES_2 = {
+            "ﾚ･ﾌﾟﾘﾝｾﾞﾘｰ",
+            "ﾙﾙ･ｼｭｶﾞｰﾄﾞﾙﾁｪ",
+            "ｼｬﾄﾙｰｾﾞ直送店",
+            "小春お菓子店",
+            "虹色ﾜｰﾙﾄﾞｹｰｷ",
+            "もちもちSHOP",
+            "ﾐｯﾁｪﾙｹｰｷSHOP",
+            "ﾊﾟｯﾃｨｼｮﾝ月見",
+            "ｿﾖｶｾﾞ洋菓子店",
+            "iCake銀座店",
+            "木の下ﾏﾛﾝSHOP",
+            "ｳｽﾌﾟﾘﾝｽｷｰ屋",
+            "ﾍﾞｲｸﾄﾞｻﾞｷﾞﾝ",
+        };
 
         public void DrawConcourStringOnly(bririlin.unity.ui.Graphics g) {
 
@@ -477,34 +528,18 @@
             return CulcPointRole(nowPoint, endPoint, 10);
         }
 
+        /** 点数を下限の表 (大きい順) と照らし合わせて講評を選ぶ. 該当なしは空文字. */
+        private static String PickCommentByBorder(int point, int[] borders, String[] comments) {
+            for (int i = 0; i < borders.Length && i < comments.Length; i++) {
+                if (point >= borders[i]) {
+                    return comments[i];
+                }
+            }
+            return String.Empty;
+        }
+
         public String ContestRivalComment(int rival_sum) {
-            String ret = String.Empty;
-            if (rival_sum >= 300) {
-                ret = "極上のスイーツと認定します!!";
-            }
-            else if (rival_sum >= 260) {
-                ret = "素晴らしいです!!";
-            }
-            else if (rival_sum >= 220) {
-                ret = "感動しました";
-            }
-            else if (rival_sum >= 180) {
-                ret = "なかなかの腕前ですね";
-            }
-            else if (rival_sum >= 140) {
-                ret = "可もなく不可もなく";
-            }
-            else if (rival_sum >= 100) {
-                ret = "今後の伸びに期待します";
-            }
-            else if (rival_sum >= 60) {
-                ret = "努力の跡は見られます";
-            }
-            else if (rival_sum >= 0) {
-                ret = "斬新すぎました…";
-            }
-
-            return ret;
+            return PickCommentByBorder(rival_sum, RIVAL_COMMENT_BORDERS, RIVAL_COMMENTS);
         }
         public String ContestMyAppearanceComment(int my_app) {
             String ret = String.Empty;
@@ -676,46 +711,22 @@
         }
 
         public static String GetConcourRivalName(int concId, int rivalId) {
-            String ret = String.Empty;
+            String[] candidates = null;
             if (rivalId == 1) {
-                switch (main.AppData.Random(13)) {
-                    case 0: ret = "さわやか製菓"; break;
-                    case 1: ret = "ひだまり洋菓子店"; break;
-                    case 2: ret = "桃山ﾌﾟﾘﾝSHOP"; break;
-                    case 3: ret = "ﾐﾙｷｰﾝｼｮｯﾌﾟ"; break;
-                    case 4: ret = "こもれびｹｰｷ店"; break;
-                    case 5: ret = "青空ﾊﾟﾃｨｼｴ本舗"; break;
-                    case 6: ret = "ﾋﾞｱﾝｶCAKE店"; break;
-                    case 7: ret = "本場港町ｹｰｷ店"; break;
-                    case 8: ret = "KINGｹｰｷ本舗"; break;
-                    case 9: ret = "ｱｰﾓﾝﾄﾞ山梨屋"; break;
-                    case 10: ret = "星空ｹｰｷｼｮｯﾌﾟ"; break;
-                    case 11: ret = "ﾆｼﾞｲﾛ洋菓子店"; break;
-                    case 12: ret = "ｻﾝﾀﾞﾝﾊﾞﾗｹｰｷ"; break;
-                    default:
-                        break;
-                }
+                candidates = RIVAL_SHOP_CANDIDATES_1;
             }
             if (rivalId == 2) {
-                switch (main.AppData.Random(13)) {
-                    case 0: ret = "ﾚ･ﾌﾟﾘﾝｾﾞﾘｰ"; break;
-                    case 1: ret = "ﾙﾙ･ｼｭｶﾞｰﾄﾞﾙﾁｪ"; break;
-                    case 2: ret = "ｼｬﾄﾙｰｾﾞ直送店"; break;
-                    case 3: ret = "小春お菓子店"; break;
-                    case 4: ret = "虹色ﾜｰﾙﾄﾞｹｰｷ"; break;
-                    case 5: ret = "もちもちSHOP"; break;
-                    case 6: ret = "ﾐｯﾁｪﾙｹｰｷSHOP"; break;
-                    case 7: ret = "ﾊﾟｯﾃｨｼｮﾝ月見"; break;
-                    case 8: ret = "ｿﾖｶｾﾞ洋菓子店"; break;
-                    case 9: ret = "iCake銀座店"; break;
-                    case 10: ret = "木の下ﾏﾛﾝSHOP"; break;
-                    case 11: ret = "ｳｽﾌﾟﾘﾝｽｷｰ屋"; break;
-                    case 12: ret = "ﾍﾞｲｸﾄﾞｻﾞｷﾞﾝ"; break;
-                    default:
-                        break;
-                }
-            }
-            return ret;
+                candidates = RIVAL_SHOP_CANDIDATES_2;
+            }
+            if (candidates == null || candidates.Length == 0) {
+                return String.Empty;
+            }
+
+            int index = main.AppData.Random(candidates.Length);
+            if (index < 0 || index >= candidates.Length) {
+                return String.Empty;
+            }
+            return candidates[index];
 
         }
 
